The interactive loop is awkward to drive. Every typed line is exactly one frame, so holding a key for a second means typing or pasting forty identical lines and wading through forty state lines. A single mistyped key name makes the program throw and quit, which loses the whole session. Script files fed on standard input cannot carry notes either. Lines should be able to say "hold these keys for N frames" and print the state once at the end. Lines starting with # should be skipped as comments. A bad key name or bad count should print an error line and let the session go on. Plain lines must behave exactly as today.

Today `Main` reads lines until `ReadLine` gives null. For each line it calls `Frame(line)` and prints `Report()`. `Frame` sets `Time.deltaTime` to 0.025, splits the line on spaces and maps each token through `Enum.Parse<KeyCode>` into `Input.SetKeys`. It then sends `Update` to every object and steps physics once. So one line is always one frame and one line of output, and nothing in between can recover from a bad token.

That gives two real problems. First, the comment in `Frame` already says `Enum.Parse` is case-sensitive and throws on an unknown name. In the console that exception is never caught, so a typo ends the program and every frame of the session is lost. Second, the only way to hold keys for a while is to repeat the line. At 40 frames per second, a one-second walk is forty lines in and forty reports out. That makes scripted runs on standard input long and hard to read, and gives no place for a comment.

I want to keep `Frame(string)` exactly as it is for its existing callers. The test code calls `Scene.Frame(keys)` with a string and then `Scene.Report()`. It probably relies on the throwing behaviour or at least on one call being one frame. So the new line handling goes into a separate public `Run(string line)`. It interprets one typed line and returns the text to print, or null when there is nothing to print. `Main` only loops, prints non-null results, and stays as small as it is now.

`Run` needs to run several frames from keys it has already validated. Re-joining tokens into a string and parsing them again in `Frame(string)` would be clumsy. So I split `Frame` into two overloads. `Frame(KeyCode[] keys)` does the timing, `Input.SetKeys`, the `Update` message and `Physics.Simulate`. `Frame(string keys)` keeps the split and `Enum.Parse` mapping and passes the result on as an array. A string argument cannot convert to `KeyCode[]`, so existing string calls still resolve to the string overload. An unknown name still throws `ArgumentException` from `Enum.Parse`. The only ordering difference is that the array is built before `Time.deltaTime` is set, and that value is the same constant every frame. Materialising the keys with `ToArray` also means `SetKeys` gets a stable collection rather than a lazy query.

For the syntax I choose tokens that are invalid today, so no line that works now changes meaning. A line whose first non-blank character is `#` is a comment. A token starting with `*` carries a repeat count. Today both `#...` and `*40` reach `Enum.Parse` and throw, so nobody can depend on them. A bare number would have been the obvious repeat syntax, but `Enum.Parse` accepts numeric strings as enum values. A line like `40 W` could therefore already be valid input meaning key value 40, and I avoid that clash.

Inside `Run` the tokens are checked before any frame runs. A `*` token must parse with `int.TryParse` to at least 1. A second repeat token on the same line is an error rather than a silent override. Every other token goes through `Enum.TryParse<KeyCode>`, which accepts the same names and numeric forms as `Enum.Parse`, so a key token `Run` accepts is one `Frame(string)` would have accepted. On any failure `Run` returns an error line such as `error: unknown key 'Uparrow'` and runs no frame. A half-applied line would be harder to reason about than a rejected one.

A valid line runs `count ?? 1` frames with the same held keys and returns one `Report()` after the last of them. I print the state only once for a repeated line because the intermediate states are exactly the noise this change is meant to remove. Anyone who wants every frame can still type the lines one by one. A comment returns null, so it produces neither a frame nor an output line.

The empty line still works as before. Splitting with `RemoveEmptyEntries` gives no tokens, so the count stays null, one frame runs with no keys held, and the report is printed. A line of plain valid key names likewise runs one frame and prints one report, the same as `Frame` followed by `Report` did. Blank lines that are really meant as spacing in a script therefore still advance time; only `#` lines are skipped.

A worked example: assume K is a valid key name and the input is `K *40`. Under the present loop `Enum.Parse` meets `*40` and throws, and the program stops. Under the new loop forty frames run with K held, 1.0 s of simulated time at the fixed 0.025 s step. One line of state follows. A second example is the line `Uparrow` where the name should be capitalised differently. Today this throws and ends the session. After the change it prints `error: unknown key 'Uparrow'`, leaves the scene untouched, and reads the next line.

Edge cases: `*0`, `*-3` and `*abc` all fail the count check and produce `error: bad repeat count` with the token quoted. `# comment` with leading spaces is still a comment because the check uses `TrimStart`. A `#` appearing later on the line is not special. It becomes an unknown key and is reported, which is safer than quietly truncating the line. A huge count simply runs that many frames; that is the user's request and needs no cap here.

The file header says each line becomes one frame and one printed line, so it has to describe the new script syntax. `List<KeyCode>` needs `System.Collections.Generic` imported. The comment about `Enum.Parse` throwing stays with the string overload, where it is still true. The comment about the fixed step moves with the frame body into the array overload.

Tests should pin down several things. `Run("")` advances one frame and returns the same text as `Report()`. A repeated line advances the player exactly as many frames as calling `Frame` that many times. A comment returns null and leaves positions unchanged. An unknown key returns the error text and leaves the scene unchanged. `*0` and two `*` tokens are rejected. `Frame(string)` must still throw on an unknown key name.

@@ -1,11 +1,15 @@
 /*
- * Builds a small fixed scene and then turns each typed line into one frame: the line's key names
+ * Builds a small fixed scene and then turns each typed line into frames: the line's key names
  * become the held keys, every component on every object gets an Update message, and physics steps
- * once. After each frame it prints one line of state. The objects are kept in shared static
- * fields, so Build must run before Frame or Report. Calling Build again discards the previous
- * scene and starts from a fresh one.
+ * once per frame. A token "*N" on a line holds its keys for N frames instead of one, a line whose
+ * first non-blank character is '#' is a comment and runs nothing, and a bad key name or count
+ * prints an error line instead of ending the program. After each line that runs frames it prints
+ * one line of state. The objects are kept in shared static fields, so Build must run before
+ * Frame, Run or Report. Calling Build again discards the previous scene and starts from a fresh
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -69,11 +73,16 @@
 
     public static void Frame(string keys)
     {
+        // Key names are separated by spaces and must match KeyCode exactly, since Enum.Parse is
+        // case-sensitive and throws on an unknown name; an empty line holds no keys.
+        Frame(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+    }
+
+    public static void Frame(KeyCode[] keys)
+    {
         // A fixed step of 0.025 s makes runs repeatable: 40 frames make one second.
         Time.deltaTime = 0.025f;
-        // Key names are separated by spaces and must match KeyCode exactly, since Enum.Parse is
-        // case-sensitive and throws on an unknown name; an empty line holds no keys.
-        Input.SetKeys(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>));
+        Input.SetKeys(keys);
         Send("Update");
         // Physics runs after Update, so a force added during Update is applied in the same frame.
         Physics.Simulate(Time.deltaTime);
@@ -94,6 +103,49 @@
         + $" | ball {ball.transform.position} vy {ball.GetComponent<Rigidbody>().velocity.y:F2} {Clip(ball, "Rotation Foward", "Rotation Back", "Rotation Left", "Rotation Right")}"
         + $" | marker {marker.transform.position} | cube {cube.GetComponent<MeshRenderer>().material.color}";
 
+    // Runs one typed line and gives the text to print for it, or null when the line prints
+    // nothing. A line whose first non-blank character is '#' is a comment. A token "*N" with N at
+    // least 1 holds the line's keys for N frames, and only the state after the last of them is
+    // given. An unknown key name or a bad count gives an error line and runs no frame at all.
+    public static string Run(string line)
+    {
+        if (line.TrimStart().StartsWith('#'))
+        {
+            return null;
+        }
+        var keys = new List<KeyCode>();
+        int? count = null;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith('*'))
+            {
+                if (count != null)
+                {
+                    return $"error: more than one repeat count in '{line}'";
+                }
+                if (!int.TryParse(token.Substring(1), out var n) || n < 1)
+                {
+                    return $"error: bad repeat count '{token}'";
+                }
+                count = n;
+            }
+            else if (Enum.TryParse<KeyCode>(token, out var key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                return $"error: unknown key '{token}'";
+            }
+        }
+        var held = keys.ToArray();
+        for (var i = 0; i < (count ?? 1); i++)
+        {
+            Frame(held);
+        }
+        return Report();
+    }
+
     static void Main()
     {
         Build();
@@ -101,8 +153,11 @@
         // The loop ends at end of input, when ReadLine returns null.
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
-            Console.WriteLine(Report());
+            var output = Run(line);
+            if (output != null)
+            {
+                Console.WriteLine(output);
+            }
         }
     }
 }
